The firefly scene on the screen reached after using the key cannot be skipped. From arrival it takes about fourteen seconds before the camera is inside, and then four more before the game returns to the river-rock screen. A player who has seen it before must sit through it every time. A tap during the scene should jump straight to its end state. That means the firefly in front of the cage, the camera inside and turned, and the river rocks shown. The rest should then go on as usual: the area effect, the save, the firefly's removal and the return to screen 505.

Today MoveEndProc builds one DOTween sequence in a local variable and starts it. First the caged firefly moves 0.5 forward on z over 0.5 seconds. Next the camera moves to (-9.462, 1.4, -2.0) over 1.5 seconds after a 4.0 second delay. The 1.5 second turn to (0, 275, 0) is joined to that move. Last comes the 8.0 second move to (-19.0, 1.4, -1.65). The turn's OnComplete sends AnimKawaIwa to the GrpKawaIwa object. The last move's OnComplete sends DispHotaruAreaEffect and starts WaitEndProc. That coroutine saves SHIKAKE38, waits 4 seconds, deletes the firefly and sends OnScreenButton 505. Once started, nothing can shorten this, because the sequence is never stored anywhere.

The cause is plain. The sequence lives only in the local seq, and both important side effects sit in anonymous lambdas inside the tween chain. Those effects are the river-rock animation and the final hand-off. Any skip path would have to redo them, and with lambdas that means copying them. So the first step is to move both callbacks into named methods, which the tweens and a skip path can share. The second is to keep the sequence in a field so it can be stopped.

I considered completing the sequence with its callbacks so that DOTween fires the nested OnComplete handlers on its own. I would rather not rely on that. One nested tween carries its own SetDelay. Exactly which nested callbacks fire, and in what order, when a sequence is forced to its end is an easy thing to get wrong. Killing the sequence without completing it, snapping the transforms to their known final values and calling the two named methods directly is explicit, and it reads the same as the scene does.

Snapping needs the final values in two places, so I pull the three camera targets into static readonly Vector3 fields. The tweens and the skip use the same numbers, and a later tweak to the camera path cannot leave the skip behind. The firefly's end position depends on where it stood at start, so I keep the computed pos in a field when the sequence is built.

Calling the named methods twice must be harmless. A tap could land right after the turn has finished, when AnimKawaIwa has already been sent. So each method gets a bool guard, and both flags are reset when MoveEndProc builds a new sequence. MoveInEndProc matters most here. Running it twice would start WaitEndProc twice, which would save twice, delete the firefly twice and request screen 505 twice. The guard makes the hand-off happen exactly once, whether the sequence ends by itself or by a tap.

For input I use a coroutine started at the end of MoveEndProc, not an Update method. The class derives from ScreenController and overrides Start and MoveEndProc, so the base probably has its own per-frame logic. Declaring Update here could silently replace it, depending on how the base declares it, and that still has to be checked. A coroutine avoids the question. It first yields one frame, so the press that led to this screen is not counted as a skip. Then it polls Input.GetMouseButtonDown(0) each frame. That call also covers a touch on mobile under Unity's default mouse emulation.

The polling loop runs only while the move-in has not ended and the stored sequence is still active. When the scene ends by itself, MoveInEndProc sets its flag inside the last tween's OnComplete, and the loop stops on its next pass. If the sequence is killed by something else, for example a global kill on a screen change, IsActive() turns false and the loop stops too. It never keeps a skip path alive for a scene that is gone.

The skip kills the sequence without completing it, so no tween callbacks fire from the kill. It clears the field and puts the firefly at its stored end position. It puts the camera at (-19.0, 1.4, -1.65) with local euler angles (0, 275, 0). Then it calls the river-rock method, which does nothing if that already ran, and the move-in end method. From there everything follows the same path as a natural finish. The area effect is shown, SHIKAKE38 is saved and after 4 seconds the game returns to 505. The save is untouched, so a skipped scene counts as completed just as a watched one does.

Here is an example. Suppose the player taps 2 seconds after arrival, during the camera's delay. Today nothing happens: the camera arrives inside at 0.5 + 4.0 + 1.5 + 8.0 = 14 seconds, and screen 505 is requested at about 18 seconds. With the skip, the camera jumps into the room facing 275 degrees at 2 seconds. AnimKawaIwa and DispHotaruAreaEffect are sent in that order, and 505 follows at about 6 seconds. Now suppose the tap comes at 10 seconds, during the final move. The river rocks were already shown at 6 seconds, so only the move-in end runs, and 505 follows at about 14 seconds. Without a tap the timing and order are what they are today.

Some edge cases remain. The image animation on m_HotaruImageObj starts outside the sequence, so a skip does not stop it. It keeps playing over the end state, which seems acceptable since it belongs to the firefly's arrival. A tap during WaitEndProc's 4-second wait does nothing, because the watch loop has already ended. Leaving that wait alone keeps the area effect visible for its full time. A tap may also reach other buttons on this screen, depending on how the base controller handles input during the scene. That probably needs a look, but it is no worse than today.

The file header describes the scene as one uninterrupted sequence, so it needs a sentence saying that a tap jumps to the end and then carries on through the same completion path. The comments on the old lambdas move with the code into the named methods.

A test should pin down four things. A tap before the turn ends sends AnimKawaIwa exactly once and starts WaitEndProc exactly once. A tap after the natural end changes nothing. After a skip the camera sits at the room position with the 275-degree turn, and the firefly sits 0.5 forward of where it started. Finally, the press on the frame the scene begins does not trigger a skip.

@@ -3,6 +3,8 @@
  * forward, the camera approaches and turns, then follows it inside over 8 seconds. The end of the
  * turn triggers AnimKawaIwa. The end of the final move triggers the area effect and WaitEndProc,
  * which saves SHIKAKE38, waits 4 seconds, deletes the firefly and returns to screen 505.
+ * A tap while the sequence runs skips it: the firefly and camera jump to their final state, the
+ * river rocks are shown if they were not yet, and the same end processing follows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,16 @@
 	public GameObject		m_HotaruImageObj;	//蛍登場演出のため
 
 	private GameObject		m_KagoHotaruObj;	//蛍オブジェ
+
+	private Sequence		m_HotaruSeq;		//蛍演出シーケンス
+	private Vector3			m_HotaruEndPos;		//蛍の移動先
+	private bool			m_IsKawaIwaDone;	//川岩表示済み
+	private bool			m_IsMoveInEnd;		//室内移動終了済み
+
+	//カメラ到達位置・向き
+	private static readonly Vector3	CAMERA_NEAR_POS = new Vector3(-9.462f, 1.4f, -2.0f);
+	private static readonly Vector3	CAMERA_TURN_ROT = new Vector3(0.0f, 275.0f, 0.0f);
+	private static readonly Vector3	CAMERA_ROOM_POS = new Vector3(-19.0f, 1.4f, -1.65f);
 
 
 	//-----------------------------------------------------
@@ -49,10 +61,14 @@
 		// Append steps run one after another and Join steps start with the most recent Append, so
 		// the turn plays together with the approach.
 		Sequence seq = DOTween.Sequence();
+		m_HotaruSeq = seq;
+		m_IsKawaIwaDone = false;
+		m_IsMoveInEnd = false;
 
 		//蛍がカゴの前に移動
 		Vector3 pos = m_KagoHotaruObj.transform.localPosition;
 		pos.z += 0.5f;
+		m_HotaruEndPos = pos;
 		seq.Append(m_KagoHotaruObj.transform.DOLocalMove(pos, 0.5f));	//移動
 
 		//蛍画像演出
@@ -64,28 +80,81 @@
 
 		//蛍に近づく
 		seq.Append(Camera.main.gameObject.transform.
-			DOLocalMove(new Vector3(-9.462f, 1.4f, -2.0f), 1.5f).SetDelay(4.0f));
+			DOLocalMove(CAMERA_NEAR_POS, 1.5f).SetDelay(4.0f));
 
 		//振り返る
 		seq.Join(Camera.main.gameObject.transform.
-			DOLocalRotate(new Vector3(0.0f, 275.0f, 0.0f), 1.5f).
-			OnComplete(() =>
-		{
-			//川岩表示
-			GameObject.FindWithTag("GrpKawaIwa").SendMessage("AnimKawaIwa");
-		}));
+			DOLocalRotate(CAMERA_TURN_ROT, 1.5f).
+			OnComplete(AnimKawaIwaProc));
 
 
 		//蛍と一緒に室内へ
 		seq.Append(Camera.main.gameObject.transform.
-			DOLocalMove(new Vector3(-19.0f, 1.4f, -1.65f), 8.0f).OnComplete(() =>
+			DOLocalMove(CAMERA_ROOM_POS, 8.0f).OnComplete(MoveInEndProc));
+
+		//タップでスキップ
+		StartCoroutine(WatchSkipProc());
+	}
+
+	//川岩表示
+	private void AnimKawaIwaProc()
+	{
+		if(m_IsKawaIwaDone)
 		{
-			//蛍の瞬き効果
-			GameObject.FindWithTag("RoomController").SendMessage("DispHotaruAreaEffect");
+			return;
+		}
+		m_IsKawaIwaDone = true;
 
-			//ここで一旦待ち
-			StartCoroutine(WaitEndProc());
-		}));
+		GameObject.FindWithTag("GrpKawaIwa").SendMessage("AnimKawaIwa");
+	}
+
+	//室内移動終了
+	private void MoveInEndProc()
+	{
+		if(m_IsMoveInEnd)
+		{
+			return;
+		}
+		m_IsMoveInEnd = true;
+
+		//蛍の瞬き効果
+		GameObject.FindWithTag("RoomController").SendMessage("DispHotaruAreaEffect");
+
+		//ここで一旦待ち
+		StartCoroutine(WaitEndProc());
+	}
+
+	//タップ待ち（演出スキップ）
+	IEnumerator WatchSkipProc()
+	{
+		//移動終了時のタップを拾わないよう1フレーム待つ
+		yield return null;
+
+		while(!m_IsMoveInEnd && m_HotaruSeq != null && m_HotaruSeq.IsActive())
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipHotaruProc();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	//演出を最終状態まで進める
+	private void SkipHotaruProc()
+	{
+		m_HotaruSeq.Kill();
+		m_HotaruSeq = null;
+
+		m_KagoHotaruObj.transform.localPosition = m_HotaruEndPos;
+
+		Transform camTrans = Camera.main.gameObject.transform;
+		camTrans.localPosition = CAMERA_ROOM_POS;
+		camTrans.localEulerAngles = CAMERA_TURN_ROT;
+
+		AnimKawaIwaProc();
+		MoveInEndProc();
 	}
 
 	//画像移動終了待ち
